The battle camera has a field-appear position defined, but the camera never goes there, so every battle opens directly on whatever view the scene was saved with. I'd like an optional opening shot: the camera starts at the field-appear position, holds for an adjustable time, then glides to its battle position. It must be off by default so existing scenes behave as they do now. A battle that uses it starts from the normal camera mode. If a character asks for the normal or far view during the hold, the shot should finish first and then go to that view.

The controller declares three local positions: CST_ORG_POS at (-5.05, 1.83, -3.2), FAR_POS at (-5.67, 2.43, -3.75) and CST_FIELD_APPEAR_POS at (1.68, 1.1, -2.78). The first two line up with the modes E_NORMAL and E_FAR. The third has a name that clearly means an opening view of the field, yet no mode corresponds to it and nothing in Awake places the camera there. The intent is written down as a constant and the behaviour is missing, so this is a gap I can fill without inventing a new camera position.

The obvious route is a third PositionMode value, but I don't like it. The enum is driven by data: KKCharacterEntity casts m_localCharacter.m_battleCameraMode straight to PositionMode and broadcasts the result. A new value would have to push E_MAX up or sit beyond it, and character data could then send the camera to the opening view in the middle of a fight. The opening shot is something that happens once at the start, not a view a character chooses, so it belongs in a flag on the component.

That flag is m_playFieldAppear, public like the camera and animator fields so it can be set in the Inspector, and false by default. The main camera object is registered in the scene table with this controller attached, and whatever is built that way gets the default and keeps its current opening. Next to it goes m_fieldAppearHoldTime, one second by default. I leave the travel speed alone: the existing moves all pass CST_CAMERA_MOVE_SPEED, and the glide after the hold should feel like any other camera move.

The delicate part is the static m_staCurrPositionMode. KKCharacterEntity compares it with the character's wanted mode and only broadcasts when they differ. Because it is static, it can carry E_FAR over from the previous battle. If the shot ignored that, a character wanting the far view would see no difference, stay silent, and the camera would have no request to act on. So starting the shot sets the flag to E_NORMAL. From then on the flag describes where the camera is going to settle, and any character wanting something else will probably speak up at its next check.

A request can easily arrive during the hold, since the characters are probably set up around the same time as the camera. Without special handling, SwitchCameraPositionMode would start a move immediately and the shot would be cut off before anyone saw it. Ignoring the request is worse, because the camera would end up in the wrong view. I therefore record the requested mode in m_staCurrPositionMode and return. Updating the flag at once also means the character's comparison comes out equal, so it does not keep broadcasting for the rest of the hold.

Recording has to be selective. The mode comes from a cast, so a value such as 0 or 3 is possible, and neither is a view. If I stored one of those, the flag would hold a mode with no position, and the end of the shot would leave the camera stranded at the field-appear position. Only E_NORMAL and E_FAR are remembered during the hold; anything else leaves the pending mode as it is.

When the hold runs out, I clear the holding state and call SwitchCameraPositionMode with the current flag. Reusing that method keeps a single path for mode moves. The E_NORMAL case only starts a move when localPosition differs from CST_ORG_POS, and at that moment the camera sits at CST_FIELD_APPEAR_POS, more than six units away on x alone, so the check passes and KKMoveTowards.Create runs. Clearing the state before the call matters: in the other order the method would treat the call as one more request during the hold and simply return.

For the timing I considered a coroutine and Invoke. A coroutine stops for good if the game object is deactivated, and that would leave the holding state set, with every later mode request recorded but never carried out. Invoke ties the ending to a method name in a string. A small Update that counts down Time.deltaTime pauses while the object is inactive and carries on afterwards, and once the shot is over it costs one boolean test per frame. It also handles a zero or negative hold time without extra code, because the first Update already finds the remaining time at or below zero.

Take a battle where the flag is still E_FAR from the one before and the first character wants E_FAR. Today the comparison is equal, nothing is broadcast and the camera stays where the scene put it. With the option on, Awake sets the flag to E_NORMAL and the camera to (1.68, 1.1, -2.78). The character then broadcasts E_FAR, the flag becomes E_FAR while the camera stays put, and after one second the far case is asked to take it to (-5.67, 2.43, -3.75).

Now take a battle where the character wants E_NORMAL and the option is on. The flag is already E_NORMAL, so there is no broadcast at all. After the hold, the switch is called with E_NORMAL and the camera heads for (-5.05, 1.83, -3.2). With the option off, the holding state never becomes true, so the new check at the top of SwitchCameraPositionMode falls through, Update returns at its first test, and both examples play out exactly as they do now, including the carried-over flag. I am leaving that carry-over alone for scenes without the shot, since it is a separate question.

The shot starts in Awake, after the viewport rects are applied, so the first rendered frame should already show the opening view. It changes position only; the rotation stays as the scene has it, and whether the field is framed well at that angle still has to be checked in the editor. The comment on m_staCurrPositionMode says the flag changes only when a move starts, which stops being true, so it needs to cover the opening shot as well.

A test should pin down four things. With the option off, Awake leaves localPosition and the flag untouched. With it on, the camera is at CST_FIELD_APPEAR_POS and the flag is E_NORMAL right after Awake, whatever it held before. A broadcast of E_FAR during the hold changes the flag but not the position, and a broadcast of an undefined mode changes neither. Once the hold time has passed, exactly one move starts, towards the position of the last valid mode, and later broadcasts start moves straight away again.

@@ -3,6 +3,10 @@
  * Messenger broadcasts a matching message. Awake stores the starting local transform, subscribes
  * both handlers and applies KKAppManager's viewport rect to the main and map cameras. OnDestroy
  * removes the same two listeners.
+ *
+ * With m_playFieldAppear on, the battle opens on a held shot from CST_FIELD_APPEAR_POS. Mode
+ * requests that arrive during the hold are remembered, and the last one decides where the camera
+ * moves when the hold ends.
  */
 using UnityEngine;
 
@@ -10,7 +14,7 @@
 public class KKMainCameraController : MonoBehaviour {
 
 	private Vector3 CST_ORG_POS = new Vector3(-5.05f, 1.83f, -3.2f);
-	private Vector3 CST_FIELD_APPEAR_POS = new Vector3(1.68f, 1.1f, -2.78f);
+	private Vector3 CST_FIELD_APPEAR_POS = new Vector3(1.68f, 1.1f, -2.78f);		// 开场镜头位置
 	private Vector3 FAR_POS = new Vector3(-5.67f, 2.43f, -3.75f);
 
 	/// <summary>
@@ -23,14 +27,30 @@
 	public Camera 	m_mapCamera;
 	public Animator m_victoryAnimator;
 
+	/// <summary>
+	/// Off by default. When on, the camera starts the battle at CST_FIELD_APPEAR_POS and stays
+	/// there for m_fieldAppearHoldTime seconds before it moves to its battle position.
+	/// </summary>
+	public bool 	m_playFieldAppear = false;
+
+	/// <summary>
+	/// Seconds the opening shot is held. Zero or less ends it on the first Update.
+	/// </summary>
+	public float 	m_fieldAppearHoldTime = 1.0f;
+
+	private bool m_isFieldAppearing = false;
+	private float m_fieldAppearTimeLeft = 0f;
+
 	private Animator m_currAnimator=null;
 
 	private Vector3 m_defaultPos = Vector3.zero;
 	private Vector3 m_defaultRotation = Vector3.zero;
 
 	/// <summary>
-	/// Static, so the last requested mode is shared across instances. It changes only when a move
-	/// actually starts, meaning the camera was not already at that target.
+	/// Static, so the last requested mode is shared across instances. Normally it changes only when
+	/// a move actually starts, meaning the camera was not already at that target. The opening shot
+	/// is the exception: it resets the mode to E_NORMAL when it begins, and a request made during
+	/// the hold is stored here at once although the move comes later.
 	/// </summary>
 	public static PositionMode m_staCurrPositionMode = PositionMode.E_NORMAL;
 
@@ -62,6 +82,12 @@
 		KKAppManager.SetCameraViewportRect(m_mainCamera);
 		KKAppManager.SetCameraViewportRect(m_mapCamera);
 
+		// Must stay after m_defaultPos is stored, because this moves the camera.
+		if( m_playFieldAppear )
+		{
+			BeginFieldAppear();
+		}
+
 		if( KKBattleDataMgr.SharedInstance().m_currInstanceInfo.m_type == 0 )
 		{
 		}
@@ -73,13 +99,60 @@
 		Messenger.RemoveListener<PositionMode>(KKMacro.BATTLE_CAMERA_SWITCH_POSITION_MODE, SwitchCameraPositionMode);
 	}
 
+	void Update()
+	{
+		if( !m_isFieldAppearing )
+		{
+			return;
+		}
+
+		m_fieldAppearTimeLeft -= Time.deltaTime;
+		if( m_fieldAppearTimeLeft <= 0f )
+		{
+			EndFieldAppear();
+		}
+	}
+
+	/// <summary>
+	/// Puts the camera at the opening position and starts the hold. The mode is reset because a
+	/// value left from the previous battle would keep characters from requesting that same mode.
+	/// </summary>
+	void BeginFieldAppear()
+	{
+		m_isFieldAppearing = true;
+		m_fieldAppearTimeLeft = m_fieldAppearHoldTime;
+		m_staCurrPositionMode = PositionMode.E_NORMAL;
+		transform.localPosition = CST_FIELD_APPEAR_POS;
+	}
+
+	/// <summary>
+	/// Ends the hold and moves to the last requested mode. The flag is cleared first, otherwise
+	/// SwitchCameraPositionMode would only store the mode again.
+	/// </summary>
+	void EndFieldAppear()
+	{
+		m_isFieldAppearing = false;
+		SwitchCameraPositionMode(m_staCurrPositionMode);
+	}
+
 	void SwitchCameraPositionMode(PositionMode mode)
 	{
+		if( m_isFieldAppearing )		// 开场镜头中，只记录模式
+		{
+			// Modes without a position are ignored here, as they are by the switch below.
+			if( mode == PositionMode.E_NORMAL || mode == PositionMode.E_FAR )
+			{
+				m_staCurrPositionMode = mode;
+			}
+			return;
+		}
+
 		switch( mode )
 		{
 		case PositionMode.E_NORMAL:
 			// Unity's Vector3 comparison allows tiny float differences. If the camera is already
 			// at CST_ORG_POS, no move is created and the mode flag is left as it was.
+			// After the opening shot the camera is at CST_FIELD_APPEAR_POS, so the move does start.
 			if( transform.localPosition != CST_ORG_POS )		// 不在原处
 			{
 				m_staCurrPositionMode = PositionMode.E_NORMAL;		// 标记成被移动
